When a user taps a V4 push that points to a file, the app gives no sign that it is working. If the server does not return exactly one usable file, nothing happens at all, so the tap looks ignored. Confirming the Gemeindekarte logout has a similar gap: the server call runs with no progress display, and the page looks idle until it reloads. Both actions should show the busy indicator while they wait and clear it on success and on failure. A V4 push without a usable file should tell the user that the file could not be opened.

Two handlers leave the user without feedback while the server is being asked. The summary of MainPage_OnLoadPushV4 says so itself: it does the same lookup as MainPage_OnLoadPush, but without the busy indicator, and it shows nothing when the result is not exactly one entry with a datei. The if has no else, so an unusable result simply falls out of the try. The logout handler starts a background task for the server call, and nothing on screen changes between the confirming tap and the local cleanup.

The missing message is the worse of the two. If dateilist holds two entries, the condition dateilist.Count == 1 is false, no exception is thrown, and the handler ends silently. The same happens for a null list, an empty list, or one entry whose datei is empty. With the else branch, each of these cases hides the indicator and shows a dialog titled dlgTitleError with the text lblCouldNotOpenFile. One entry with datei set to "plan.pdf" still opens through MainPage_SwitchContent with the same FileData values as today, except that the indicator is cleared just before the switch.

I keep the message box in the catch block instead of moving to a bottom info sheet. The summary records that difference as part of this handler's behaviour, and the need here is feedback, not a new style of error. The catch block therefore keeps its logging and its dialog and only gains a queued setLoading(false) at the top, so the indicator is gone before the dialog opens.

In the try block of the V4 handler I hide the indicator inside each main-thread callback, together with the content switch or the dialog. A finally block would also work there, but it would queue the hide after the switch. MainPage_SwitchContent probably shows the indicator itself for some targets, and a late hide could then cancel it. Hiding first avoids that, and it makes the order easy to read in every branch.

For the logout the trade-off is different, so I use a finally on the existing try and catch. The local cleanup has to follow whether the call succeeds or throws, and finally runs before ServerSessionId is cleared. If that database write ever failed, the indicator would already be on its way off instead of staying up for good. The hide is also queued before the callback that does the cleanup and the reload, so any progress display that the reload starts itself is left alone. When the call throws, the error dialog is queued first and the hide comes right after it.

Everything in these two handlers that touches busyIndicator goes through Device.BeginInvokeOnMainThread, including the call that switches it on. In the logout handler that call is queued before Task.Factory.StartNew, so the show always precedes the hide, even when the server answers at once. The logout path without a session id sends nothing to the server, so it needs no indicator and I leave it alone.

One limit remains in the V4 handler. The lookup probably blocks the calling thread until the response arrives. If the event is raised on the main thread, the queued setLoading(true) only runs once the lookup is over, and the user never sees the indicator. The result is harmless, because show and hide still run in order, but it has to be checked which thread raises the event. The new dialog does not depend on that. Making the handler asynchronous would be a larger change in timing, which I do not want to mix in here.

Tests should pin down the V4 outcomes: exactly one entry with a datei opens the file and shows no dialog, while null, empty, two entries and an empty datei each give exactly one could-not-open dialog. In all of these, and when the lookup throws, the last call on the indicator before the switch or dialog is setLoading(false). For the logout, a succeeding and a throwing server call should both end with the indicator off and ServerSessionId cleared. Both summaries also change, because the V4 one would otherwise be wrong and the logout one incomplete.

@@ -183,12 +183,15 @@
         }
 
         /// <summary>
-        /// Does the same lookup as MainPage_OnLoadPush, but on jsonDateiListItem and without the
-        /// busy indicator. When the result is not exactly one entry with a datei, nothing is shown.
-        /// Exceptions are logged and reported in a message box rather than a bottom sheet.
+        /// Does the same lookup as MainPage_OnLoadPush, but on jsonDateiListItem. The busy indicator
+        /// is shown during the lookup, and when the result is not exactly one entry with a datei,
+        /// the could-not-open dialog is shown. Exceptions are logged and reported in a message box
+        /// rather than a bottom sheet.
         /// </summary>
         private void MainPage_OnLoadPushV4(object sender, LoadContentEventArgs lcd)
         {
+            Device.BeginInvokeOnMainThread(() => { this.busyIndicator.setLoading(true); });
+
             try
             {
                 List<jsonDateiListItem> dateilist =
@@ -200,14 +203,26 @@
 
                 // On this item type the extension is read from the fileextenstion field.
                 if (dateilist != null && dateilist.Count == 1 && !string.IsNullOrEmpty(dateilist[0].datei))
-                    Device.BeginInvokeOnMainThread(() => this.MainPage_SwitchContent(this, new MasterDetailView.ActionLoadEventArgs
-                    {
-                        TypeOfAction = MasterDetailView.ActionType.File,
-                        ActionValue = new MasterDetailView.FileData { FileUrl = dateilist[0].datei, FileSize = dateilist[0].dateisize, FileBez = dateilist[0].dateibez, FileExtension = dateilist[0].fileextenstion }
-                    }));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.busyIndicator.setLoading(false);
+                        this.MainPage_SwitchContent(this, new MasterDetailView.ActionLoadEventArgs
+                        {
+                            TypeOfAction = MasterDetailView.ActionType.File,
+                            ActionValue = new MasterDetailView.FileData { FileUrl = dateilist[0].datei, FileSize = dateilist[0].dateisize, FileBez = dateilist[0].dateibez, FileExtension = dateilist[0].fileextenstion }
+                        });
+                    });
+                else
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.busyIndicator.setLoading(false);
+                        App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.lblCouldNotOpenFile, App.MessageBoxButtons.Ok, null);
+                    });
             }
             catch (Exception ex)
             {
+                // Queued first, so the indicator is gone before the dialog opens.
+                Device.BeginInvokeOnMainThread(() => this.busyIndicator.setLoading(false));
                 Logger.Log(ex.ToString());
                 Device.BeginInvokeOnMainThread(() => {
                     App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.dlgErrCouldNotLoadData, App.MessageBoxButtons.Ok, null);
@@ -343,9 +358,10 @@
 
         /// <summary>
         /// On confirm, the Gemeindekarte logout is sent to the server only when a connection with a
-        /// session id exists. That call runs on a background task, and a failure there is logged
-        /// and reported but does not stop the local cleanup. Both paths clear ServerSessionId, set
-        /// the connection to null and reload the Gemeinde without the welcome.
+        /// session id exists. That call runs on a background task while the busy indicator is
+        /// shown, and a failure there is logged and reported but does not stop the local cleanup.
+        /// Both paths clear ServerSessionId, set the connection to null and reload the Gemeinde
+        /// without the welcome.
         /// </summary>
         private void logoutGemeindekarteMsgBox_Result(object sender, App.MessageBoxResult e)
         {
@@ -353,6 +369,9 @@
             {
                 if (this.instanceHttpConnection != null && !string.IsNullOrEmpty(this.instanceHttpConnection.SessionId))
                 {
+                    // Queued before the task starts, so it always runs ahead of the matching hide.
+                    Device.BeginInvokeOnMainThread(() => { this.busyIndicator.setLoading(true); });
+
                     Task.Factory.StartNew(async () =>
                     {
                         try
@@ -363,6 +382,11 @@
                         {
                             Logger.Log(ex.ToString());
                             Device.BeginInvokeOnMainThread(() => { App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError, AppResourceTexts.dlgErrCouldNotLoadData, App.MessageBoxButtons.Ok); });
+                        }
+                        finally
+                        {
+                            // Hidden before the cleanup and reload below are queued.
+                            Device.BeginInvokeOnMainThread(() => { this.busyIndicator.setLoading(false); });
                         }
                         // This runs after the logout attempt, whether that attempt succeeded or
                         // threw.
